CTP loses the unit of measure when the fifth element arrives as a plain value, such as a lone EA. Load stores nothing for it, so a priced quantity ends up without its unit. Loading a second segment into the same CTP also mixes units, because parts the new element lacks keep their earlier values. A plain value should be kept as the first unit code, and a fifth element that is present should determine the whole unit. It is fine for Load to replace the CompositeUnitOfMeasure object. A segment without that element should leave the unit alone.

The trouble sits in case 4 of the switch in Load. That branch only does something when e.Composite is true and e.Elements is not null. Otherwise it falls through to the break, and the comment there says so outright: a plain value at this position is not copied anywhere. Every other element whose case I look at here, such as Quantity before it and PriceMultiplierQualifier after it, takes its value from base.GetValue(e) directly.

Dropping a plain value matters because a unit with one part needs no separator between parts. A sender that means simply "each" writes EA and stops. Whatever builds the LightWeightElement probably sets Composite only when it finds a separator, so this most ordinary form probably arrives with Composite false. I still have to check that in the parser, but Load should cope with it either way, since its own condition already allows for a non-composite element.

Take a fifth element that is the plain value EA, with Composite false, loaded into a new CTP. Under the present lines the condition fails, nothing is assigned, and UnitOrBasisForMeasurementCode1 stays as the constructor of CompositeUnitOfMeasure leaves it, which is probably null. Under the new lines the else branch reads EA through base.GetValue(e), finds it non-empty and stores it as UnitOrBasisForMeasurementCode1.

The second weakness is in how composite parts are stored. The loop writes into the object that is already there, and the switch touches only the parts that are present. Suppose one segment carries the parts LB, 2 and 10, and the next one loaded into the same CTP carries a composite with the single part KG. Today the result is code KG with exponent 2 and multiplier 10, a unit that neither segment states. With the new lines the second load gives KG alone, and the exponent and multiplier are back to what a fresh object holds.

I treat these as one problem, because fixing only the first would make the second easier to hit. If a plain EA were written into the existing object after LB, 2 and 10, the outcome would be EA with exponent 2 and multiplier 10, which is worse than an obviously missing unit. The rule I want is that a fifth element which is present determines the whole unit. The simple elements already work that way, since their assignment overwrites whatever was there before.

To get that, case 4 builds a new CompositeUnitOfMeasure in a local, fills it, and assigns it to the property at the end. The alternative is to keep the same object and set all fifteen fields to null first. I prefer the new object, because it starts exactly as the one made in the CTP constructor does, so I assume nothing about what an unset part looks like to GetString. For a newly constructed CTP, a composite element therefore gives the same field values as today.

The price is that the object's identity changes. Code that takes a reference to CompositeUnitOfMeasure before calling Load and reads it afterwards will no longer see the loaded values. That is an unusual pattern, but it is a visible difference, so I document it on the property. As a side effect, Load also works when a caller has set the property to null beforehand, because it no longer writes through the old reference.

An empty plain element needs some care. I do not know whether base.GetValue returns null or an empty string for it, and storing an empty string as the first code could probably alter what GetString produces. So the else branch stores the value only when it is not null or empty. On a new CTP an empty fifth element then leaves the unit as it is today, while on a reused one it clears the earlier unit, which follows from the same rule.

A segment that ends before the fifth element never reaches case 4 at all. The comment at the top of Load says that missing elements leave their properties unchanged, and I keep that for the unit too, so I name CompositeUnitOfMeasure in that comment. Resetting everything at the start of Load would be a broader change in behaviour, and it would overwrite values a caller may have set on purpose before loading.

There is one odd combination left: Composite is true but Elements is null. Today nothing is stored for it. With the new else it is handled like a plain value, so if base.GetValue finds text there, that text becomes the first code, and if it finds none, the unit is empty. I think that is the sensible reading, since without a list of parts the element's own value is all there is to go on.

Both routes now store parts by position, so I move the fifteen-way mapping out of the nested loop into a private helper, SetUnitPart, which takes the target object, the position and the value. The composite route calls it once per part, and the plain route calls it with position 0. That keeps the knowledge of which position means which field in one place, and it takes a switch inside a loop inside a switch out of Load. The order stays code, exponent, multiplier for each of the five groups.

I consider replacing that switch with direct assignments that fetch each part or null, which would be shorter. It would also write null into every absent part, whereas today an absent part is simply not touched. Keeping the switch means that parts the element does not carry are never assigned, and positions past 14 still match no case and are dropped as before.

Three comments have to follow the code. The opening one says Load fills the instance that the constructor created, and the constructor's summary says Load assigns into its fields directly; neither holds any more. The constructor still needs to create an object, because Write relies on a non-null composite even when Load never runs. The document class registers CTP through a factory that returns new CTP(), and the constructor keeps its signature, so that registration goes on working. It also suggests that typed documents probably use one object per segment, in which case the plain-value gap is the one that bites there.

A test should pin down the plain EA case, including that Exponent1 and Multiplier1 stay unset. It should load LB, 2 and 10 followed by a composite KG into one CTP, and then do the same with a plain KG, checking that neither leaves an old exponent or multiplier. A composite with all fifteen parts should land in the right fields, since the mapping moves, and a sixteenth part should be ignored without an error. Finally, an empty fifth element on a reused CTP should clear the unit, and a segment with only four elements should leave it as it was.

@@ -2,9 +2,9 @@
  * Maps a CTP segment with ten string properties and one composite unit-of-measure element. Write
  * queues "CTP" and the properties in order, and turns the composite into a single value with the
  * delimiter set's composite separator. Load assigns simple elements by position. At position 4 it
- * walks the composite's own sub-elements into the fields of the CompositeUnitOfMeasure instance
- * that the constructor created. That object is shared by Write and Load, so it must not be null
- * when Write runs.
+ * fills a new CompositeUnitOfMeasure, either from the composite's own sub-elements or from a plain
+ * value, which counts as the first unit code. Write uses whatever instance is set at that time, so
+ * the property must not be null when Write runs.
  */
 using System.Text;
 using SolnoVel;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The composite is created up front so that Write can call GetString without a null check,
-        /// and Load can assign into its fields directly.
+        /// even if Load has never run. Load puts a new instance in its place.
         /// </summary>
         public CTP()
         {
@@ -32,6 +32,10 @@
         
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// The unit of measure from the fifth element. Load replaces this object whenever the segment
+        /// has that element, so a reference taken before Load does not see the loaded values.
+        /// </summary>
         public CompositeUnitOfMeasure CompositeUnitOfMeasure { get; set; } 
         
         public string PriceMultiplierQualifier { get; set; }
@@ -78,7 +82,7 @@
         {
             // Simple elements at indexes 0 to 3 and 5 to 10 go straight to properties; only index
             // 4 is handled as a composite. Elements past index 10 are ignored, and missing ones
-            // leave their properties unchanged.
+            // leave their properties unchanged, CompositeUnitOfMeasure included.
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 LightWeightElement e = segment.Elements[i];
@@ -98,6 +102,10 @@
                         this.Quantity = base.GetValue(e);
                         break;
                     case 4:
+                        // The element is read into a new object, so parts that it does not carry are
+                        // not left over from an earlier segment.
+                        CompositeUnitOfMeasure unit = new CompositeUnitOfMeasure();
+
                         // Load Composite in Case!
                         if (e.Composite && e.Elements != null)
                         {
@@ -107,64 +115,23 @@
                             // to 14, are mapped, and any further parts are dropped.
                             for (int cc = 0; cc < e.Elements.Count; cc++)
                             {
-                                // Values go into the existing CompositeUnitOfMeasure object, so
-                                // parts absent from this segment keep whatever that object already
-                                // held.
-                                LightWeightElement def = e.Elements[cc];
-
-                                switch (cc)
-                                {
-                                    case 0:
-                                        this.CompositeUnitOfMeasure.UnitOrBasisForMeasurementCode1 = base.GetValue(def);
-                                        break;
-                                    case 1:
-                                        this.CompositeUnitOfMeasure.Exponent1 = base.GetValue(def);
-                                        break;
-                                    case 2:
-                                        this.CompositeUnitOfMeasure.Multiplier1 = base.GetValue(def);
-                                        break;
-                                    case 3:
-                                        this.CompositeUnitOfMeasure.UnitOrBasisForMeasurementCode2 = base.GetValue(def);
-                                        break;
-                                    case 4:
-                                        this.CompositeUnitOfMeasure.Exponent2 = base.GetValue(def);
-                                        break;
-                                    case 5:
-                                        this.CompositeUnitOfMeasure.Multiplier2 = base.GetValue(def);
-                                        break;
-                                    case 6:
-                                        this.CompositeUnitOfMeasure.UnitOrBasisForMeasurementCode3 = base.GetValue(def);
-                                        break;
-                                    case 7:
-                                        this.CompositeUnitOfMeasure.Exponent3 = base.GetValue(def);
-                                        break;
-                                    case 8:
-                                        this.CompositeUnitOfMeasure.Multiplier3 = base.GetValue(def);
-                                        break;
-                                    case 9:
-                                        this.CompositeUnitOfMeasure.UnitOrBasisForMeasurementCode4 = base.GetValue(def);
-                                        break;
-                                    case 10:
-                                        this.CompositeUnitOfMeasure.Exponent4 = base.GetValue(def);
-                                        break;
-                                    case 11:
-                                        this.CompositeUnitOfMeasure.Multiplier4 = base.GetValue(def);
-                                        break;
-                                    case 12:
-                                        this.CompositeUnitOfMeasure.UnitOrBasisForMeasurementCode5 = base.GetValue(def);
-                                        break;
-                                    case 13:
-                                        this.CompositeUnitOfMeasure.Exponent5 = base.GetValue(def);
-                                        break;
-                                    case 14:
-                                        this.CompositeUnitOfMeasure.Multiplier5 = base.GetValue(def);
-                                        break;
-                                }
+                                SetUnitPart(unit, cc, base.GetValue(e.Elements[cc]));
                             }
 
                         }
-                        // If element 4 is not composite or has no sub-element list, nothing is
-                        // stored for it. A plain value at this position is not copied anywhere.
+                        else
+                        {
+                            // A unit with a single part needs no separator, so it can arrive as a
+                            // plain value. That value is the first unit code.
+                            string code = base.GetValue(e);
+
+                            if (!string.IsNullOrEmpty(code))
+                            {
+                                SetUnitPart(unit, 0, code);
+                            }
+                        }
+
+                        this.CompositeUnitOfMeasure = unit;
                         break;
                     case 5:
                         this.PriceMultiplierQualifier = base.GetValue(e);
@@ -189,6 +156,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores one part of a unit of measure by its position, counted from 0. Positions past 14
+        /// have no field and are dropped.
+        /// </summary>
+        private static void SetUnitPart(CompositeUnitOfMeasure unit, int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    unit.UnitOrBasisForMeasurementCode1 = value;
+                    break;
+                case 1:
+                    unit.Exponent1 = value;
+                    break;
+                case 2:
+                    unit.Multiplier1 = value;
+                    break;
+                case 3:
+                    unit.UnitOrBasisForMeasurementCode2 = value;
+                    break;
+                case 4:
+                    unit.Exponent2 = value;
+                    break;
+                case 5:
+                    unit.Multiplier2 = value;
+                    break;
+                case 6:
+                    unit.UnitOrBasisForMeasurementCode3 = value;
+                    break;
+                case 7:
+                    unit.Exponent3 = value;
+                    break;
+                case 8:
+                    unit.Multiplier3 = value;
+                    break;
+                case 9:
+                    unit.UnitOrBasisForMeasurementCode4 = value;
+                    break;
+                case 10:
+                    unit.Exponent4 = value;
+                    break;
+                case 11:
+                    unit.Multiplier4 = value;
+                    break;
+                case 12:
+                    unit.UnitOrBasisForMeasurementCode5 = value;
+                    break;
+                case 13:
+                    unit.Exponent5 = value;
+                    break;
+                case 14:
+                    unit.Multiplier5 = value;
+                    break;
+            }
+        }
+
 
     }
 }
